Two of the style checks in the form-and-style validator each work out success the same way. They record the reporter's error count before their loop and compare it afterwards, and the counting is copied into both. This rule should live in one place so that it cannot drift between them, and so the loops only do the checking. The results and messages must stay exactly as they are.

ValidateStyleProperties and CheckControlsOverride decide their result the same way. Each starts by storing `this._errorReporter.Errors.Count` in `totalErrorsBeforeCheck`, runs its loop over `styleProps`, and returns whether the count is still equal. The loops themselves never touch a local `isValid`. Apart from CheckControlsOverride rewriting a mismatched control's identifier, they only call `_errorReporter.ReportError`, so the boolean they return is the copied count comparison. The comment that explains the rule sits only on the first method, although both rely on it. If someone later changes how success is judged, for example by comparing against something other than `Errors`, they have to find and change both copies.

I want a single private helper that takes the check as an `Action`, reads the count, runs the check and compares. The two methods become `void` and keep only their reporting loops. ValidateModel wraps the two calls in the helper where it combines results with `isValid &=`. I could also wrap each loop body in a lambda inside the methods. That would re-indent about thirty lines of reporting code for no gain and hide the real change in whitespace, so keeping the wrapper at the call site is smaller and clearer. CheckReferencesToQuestionsExists stays as it is. It already tracks `isValid` itself, and the warning for a redefined style is meant not to affect its result. Putting it through a count-based helper could change that.

The order in ValidateModel stays the same. The style properties are checked first, then the question references, then the control override, so messages are reported in the same sequence. `Action` comes from `System`, which the file already imports. Both methods are private, so changing their return type to `void` affects nobody outside the class. The callers that build a `QlsModelValidator` and call `ValidateModel` get the same boolean. The lambdas capture `qlValidator` and `styleProps`, which are locals of ValidateModel and are not changed afterwards. The comment about the reporter's Errors count moves onto the helper so that it stays true.

Take a style whose only property has the key "colour", which is not a predefined property. Today ValidateStyleProperties reports one Error and skips its values. The count has grown by one, so it returns false and `isValid` becomes false. With the helper, the same error is reported inside the `Action`, the helper sees the count grow by one, and it returns false. Now take a question of some type styled with a control that does not fit it. CheckControlsOverride reports a Warning and replaces the identifier with the default control. Whether the result turns false depends on whether the reporter puts warnings into `Errors`. That behaviour is unchanged because the same collection is compared.

A test should pin down both sides. An unsupported property key should give false from `ValidateModel` together with the one error message. A style that is fully valid should still give true, as the generator test expects. A style with a mismatched control should end with the default control identifier and the same boolean as before.

@@ -41,9 +41,9 @@
                 // terms.
                 ReclasifyConstantTerminals(_formStyle, qlValidator.SymbolTable);
                 List<StyleProperty> styleProps = _formStyle.CollectChildren<StyleProperty>().ToList();
-                isValid &= ValidateStyleProperties(qlValidator.SymbolTable, styleProps);
+                isValid &= NoNewErrorsReportedBy(() => ValidateStyleProperties(qlValidator.SymbolTable, styleProps));
                 isValid &= CheckReferencesToQuestionsExists(qlValidator.SymbolTable);
-                isValid &= CheckControlsOverride(qlValidator.SymbolTable,styleProps);
+                isValid &= NoNewErrorsReportedBy(() => CheckControlsOverride(qlValidator.SymbolTable, styleProps));
             }
             return isValid;
         }
@@ -90,9 +90,8 @@
             }
         }
 
-        private bool ValidateStyleProperties(SymbolTable symTable, IList<StyleProperty> styleProps)
+        private void ValidateStyleProperties(SymbolTable symTable, IList<StyleProperty> styleProps)
         {
-            int totalErrorsBeforeCheck = this._errorReporter.Errors.Count;
             foreach (var styleProp in styleProps)
             {
                 // An unknown property key is reported once, and its values are not checked.
@@ -124,14 +123,10 @@
                     }
                 }
             }
-            // The properties are valid only if the reporter's Errors count did not grow during the
-            // loop.
-            return totalErrorsBeforeCheck == this._errorReporter.Errors.Count;
         }
 
-        private bool CheckControlsOverride(SymbolTable symbolTable, IList<StyleProperty> styleProps)
+        private void CheckControlsOverride(SymbolTable symbolTable, IList<StyleProperty> styleProps)
         {
-            int totalErrorsBeforeCheck = this._errorReporter.Errors.Count;
             foreach (var styleProp in styleProps.Where(sp => sp.IsControl))
             {
                 var questionStyle = styleProp.QuestionStyle;
@@ -158,6 +153,13 @@
                 }
 
             }
+        }
+
+        // A check passes only if the reporter's Errors count does not grow while it runs.
+        private bool NoNewErrorsReportedBy(Action check)
+        {
+            int totalErrorsBeforeCheck = this._errorReporter.Errors.Count;
+            check();
             return totalErrorsBeforeCheck == this._errorReporter.Errors.Count;
         }
 
